When something goes wrong on the shared UI thread during a test, the helper hides it. An exception from a posted click or cell event, or from one of the form's own handlers, is lost. The test then sits out the full wait and fails with a bare "Timed out waiting for a dialog", which says nothing about the cause.

The helper should catch such a failure and make the test fail with the real exception, as soon as it next talks to the UI thread, waits, or is disposed. When a wait does time out, the message should say which windows were on screen, including a message box's text.

The helper runs every test's Form1 on one background UI thread. Work reaches that thread in two ways. Run uses pump.Invoke, which waits and hands any exception back to the caller. Post uses pump.BeginInvoke, which returns at once so that a click can open a modal dialog without blocking the test. Post is the base of PostClick, PostDoubleClick, PostCellEvent and the button press in Fill. Connect is also posted in the communication tests, so a failed assertion inside it belongs to this group too.

An exception in a posted delegate has no caller to go back to. It surfaces on the pump thread. There is no ThreadException handler, so WinForms most likely shows its own exception dialog. Nothing in the helper answers that dialog: Answer looks for a MessageBoxForm, and WaitForm callers look for their own types, such as EditOnline_CH1. The test keeps polling until WaitUntil gives up with "Timed out waiting for " plus what it was waiting for.

The same happens when one of the application's handlers throws while a message is being dispatched, for example a timer or a real window message. PostCellEvent adds one more layer. It raises OnCellDoubleClick or OnCellClick through MethodInfo.Invoke, so a handler's exception arrives wrapped in a TargetInvocationException whose own message says only that an invocation failed.

Take a concrete case: PostDoubleClick("dgvOnlineTest", 3, 0) where the handler throws a NullReferenceException. Today the test then calls WaitForm(f => f is EditOnline_CH1). That polls for the default 20 seconds and throws TimeoutException("Timed out waiting for a dialog"). The null reference is never mentioned.

With the new lines, the posted delegate is wrapped in a try/catch that records the exception. Record unwraps the TargetInvocationException first. The next poll of WaitForm goes through Run, and Run checks for a recorded failure before invoking. Within about 50 milliseconds the test gets an InvalidOperationException: "An action on the UI thread failed: " followed by the null reference's message, with the NullReferenceException itself as the inner exception and its stack trace kept.

I keep one failure slot, static like pump. Only one App exists at a time, because the assembly turns off parallel tests. The slot also has to be reachable from the static WaitUntil and from the ThreadException handler, which is attached in the pump thread's lambda before Application.Run. The slot is cleared in the constructor, so a failure left over from a finished test is not pinned on the next one.

Record keeps the first exception with Interlocked.CompareExchange. A first failure tends to cause others, such as a dialog that never opened and the click on it that fails next, and the first is the one worth reading. Check takes the failure with Interlocked.Exchange so that it is thrown exactly once. Otherwise every later Run would throw it again, including those in cleanup, and bury the test's own assertion messages.

Check only throws on the test's thread, that is, when pump.InvokeRequired is true. On the UI thread the throw would happen inside a posted action such as Connect, which calls Run from there. The Post wrapper would then catch it and record it again inside a second InvalidOperationException. The guard also returns early while pump is still null, because WaitUntil is static and needs no App.

I considered attaching only Application.ThreadException and leaving Post alone. Posted delegates would probably reach that event too. But the explicit try/catch keeps the behaviour independent of how BeginInvoke reports asynchronous failures. It also lets me unwrap the reflection layer in one place. The ThreadException handler is still needed for failures in the form's own handlers that do not come through Post.

Attaching it does change the UI thread's behaviour. An unhandled exception no longer raises a dialog that stalls the test. It is recorded and the loop goes on. That is what a test wants, since nobody could have answered that dialog anyway.

Three places check for a failure: Run, before each invoke; WaitUntil, on each pass of the loop; and Dispose, after cleanup. The check in Run covers almost every interaction, including the conditions WaitForm and WaitClosed pass to WaitUntil. The check in WaitUntil also covers conditions that never go through Run.

Dispose changes the most. It now calls pump.Invoke directly instead of Run, so a pending failure cannot stop the forms from being closed and the culture from being restored. It calls Check after cleanup. A test whose posted action failed after its last wait therefore fails on leaving the using block instead of passing quietly. If the body has already thrown, Check has usually taken the failure already, so Dispose adds nothing on top.

One edge case stays open. A posted action that is still inside a modal loop when Dispose closes its dialog goes on running after Dispose's invoke has returned. Anything it throws then is cleared when the next App starts. That is acceptable, because it happens after the test has finished.

The second half of the task is the timeout message. WaitUntil now appends "; on screen: " and a list of the visible open forms, each title in quotes. For a MessageBoxForm the message text is added after a colon. Suppose the form has put up a message box titled "Error" saying "Port not open" while the test waits for a dialog. The message becomes "Timed out waiting for a dialog; on screen: " followed by Form1's title and "Error: Port not open", each in quotes. With nothing visible it reads "no window".

Reading the windows has to happen on the UI thread, and a timeout may be caused by that very thread being stuck. So Screen uses BeginInvoke and waits at most two seconds on the async handle. If there is no answer it reports that the UI thread does not answer, instead of hanging. The message box text comes from the same private field Answer already reads. I move that expression into a MessageText helper, and Answer keeps exactly the same cast and lookup. Describe wraps the field read in a try/catch, so a failed lookup still gives a title-only entry instead of replacing the timeout with an unrelated exception.

Nothing that callers pass today changes meaning. Run, Run<T>, Post and WaitUntil keep their signatures, and a timeout is still a TimeoutException that begins with the same words. A test for the helper itself should post an action that throws and check that the next Text call throws InvalidOperationException with the original exception as InnerException. It should also check that a WaitUntil that cannot succeed names an open message box's text in its message.

@@ -19,6 +19,12 @@
         /// test at a time (see the assembly attribute) keeps two Apps off it.
         /// </summary>
         static Control pump;
+        /// <summary>
+        /// The first failure on the UI thread that no test has seen yet: an exception from a posted
+        /// action or one the application's own handlers let out. It is shared like the pump and
+        /// cleared when an App starts, so it belongs to the test running now.
+        /// </summary>
+        static Exception failed;
         CultureInfo before;
 
         public Form1 Form { get; private set; }
@@ -35,6 +41,9 @@
                 {
                     pump = new Control();
                     pump.CreateControl();
+                    // Without this a handler's exception shows a dialog that no test answers, and
+                    // the test only times out.
+                    Application.ThreadException += (s, e) => Record(e.Exception);
                     ready.Set();
                     Application.Run();
                 }) { IsBackground = true };
@@ -43,6 +52,8 @@
                 t.Start();
                 ready.Wait();
             }
+            // A failure left over from an earlier test is not this test's.
+            Interlocked.Exchange(ref failed, null);
             Run(() =>
             {
                 // The culture is saved on the shared thread and put back in Dispose, so one test's
@@ -54,10 +65,43 @@
             });
         }
 
-        public void Run(Action action) => pump.Invoke(action);
-        public T Run<T>(Func<T> f) => (T)pump.Invoke(f);
-        /// <summary>For a click that opens a modal dialog: it returns at once.</summary>
-        public void Post(Action action) => pump.BeginInvoke(action);
+        /// <summary>Runs on the UI thread and waits. A failure kept from a posted action is thrown first.</summary>
+        public void Run(Action action)
+        {
+            Check();
+            pump.Invoke(action);
+        }
+        public T Run<T>(Func<T> f)
+        {
+            Check();
+            return (T)pump.Invoke(f);
+        }
+        /// <summary>
+        /// For a click that opens a modal dialog: it returns at once. An exception from the action
+        /// is kept and thrown at the test's next Run, WaitUntil or Dispose, since nothing waits here.
+        /// </summary>
+        public void Post(Action action) => pump.BeginInvoke(new Action(() =>
+        {
+            try { action(); }
+            catch (Exception e) { Record(e); }
+        }));
+
+        /// <summary>Keeps the first failure; later ones are most likely its consequences.</summary>
+        static void Record(Exception e)
+        {
+            // A handler raised by reflection (see PostCellEvent) fails inside the invocation wrapper.
+            if (e is TargetInvocationException t && t.InnerException != null) e = t.InnerException;
+            Interlocked.CompareExchange(ref failed, e, null);
+        }
+
+        /// <summary>Throws the kept failure once, on the test's thread, so it is reported there and not again.</summary>
+        static void Check()
+        {
+            // On the UI thread a throw would land in a posted action and only be kept again.
+            if (pump == null || !pump.InvokeRequired) return;
+            var e = Interlocked.Exchange(ref failed, null);
+            if (e != null) throw new InvalidOperationException("An action on the UI thread failed: " + e.Message, e);
+        }
 
         public T Get<T>(string name) where T : Control => Run(() => (T)Form.Controls.Find(name, true).Single());
         public string Text(string name) => Run(() => Form.Controls.Find(name, true).Single().Text);
@@ -84,10 +128,34 @@
             while (!condition())
             {
                 // This polls on the caller's thread every 50 ms. Calling it on the UI thread would
-                // stop the loop the condition waits on.
-                if (DateTime.Now > end) throw new TimeoutException("Timed out waiting for " + what);
+                // stop the loop the condition waits on. A failed posted action ends the wait at
+                // once, since what it would have done is not coming.
+                Check();
+                if (DateTime.Now > end) throw new TimeoutException("Timed out waiting for " + what + "; on screen: " + Screen());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The visible windows with their titles and any message box text, for a timeout to say
+        /// what stood in the way. A UI thread that does not answer is reported, not waited on.
+        /// </summary>
+        static string Screen()
+        {
+            if (pump == null) return "no window";
+            var asked = pump.BeginInvoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe))));
+            if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2))) return "unknown, the UI thread does not answer";
+            string shown = (string)pump.EndInvoke(asked);
+            return shown.Length > 0 ? shown : "no window";
+        }
+
+        static string Describe(Form f)
+        {
+            string text = f.Text;
+            // A message box's title often says little; its message says what it wants.
+            if (f.GetType().Name == "MessageBoxForm")
+                try { text += ": " + MessageText(f); } catch (Exception) { }
+            return "\"" + text + "\"";
         }
 
         /// <summary>Waits for an open form other than Form1 that matches, on the UI thread.</summary>
@@ -110,11 +178,14 @@
             {
                 // The mnemonic '&' is stripped so that "OK" matches "&OK".
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-                return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                return MessageText(box);
             });
             WaitClosed(box);
             return text;
         }
+
+        /// <summary>The text a message box shows, read from its private field msgbox_text.</summary>
+        static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>A pressed dialog takes a moment to go: until then it must not be taken for the next one.</summary>
         void WaitClosed(Form dialog) => WaitUntil(() => Run(() => !dialog.Visible || !Application.OpenForms.Cast<Form>().Contains(dialog)), 10, "the dialog to close");
@@ -169,7 +240,9 @@
 
         public void Dispose()
         {
-            Run(() =>
+            // pump.Invoke and not Run: a kept failure must not stop the clean-up. It is thrown
+            // after it instead, so that no test ends with a posted action failed unnoticed.
+            pump.Invoke(new Action(() =>
             {
                 // ToList first, because closing a form changes OpenForms while it is being
                 // iterated.
@@ -178,7 +251,8 @@
                 Form.Dispose();
                 Thread.CurrentThread.CurrentCulture = before;
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = before;
-            });
+            }));
+            Check();
         }
     }
 }
